Report searches always ask for every match, and the search that also loads objects then loads each one. A report that needs only a handful of objects still pays for the full set. Callers should be able to state the largest number of matches they want, with zero or a negative number refused as an argument error. Callers that state nothing must keep getting every match.

Search builds its DSearchDefinition with MaxResults fixed at int.MaxValue, and SearchAndLoadObjects passes everything in Found straight to LoadObjects. Nothing in either signature lets report code say how much it wants. The search definition already has a field for exactly this, so the gap is only that the value is decided here and not by the caller. For a broad query the expensive part is probably the loading and the access calculation per object, both of which grow with the number of found ids.

I want the limit to travel as a trailing optional parameter on both methods, defaulting to int.MaxValue. The tempting alternative is to leave Search alone and cut Found with Take inside SearchAndLoadObjects. That would save the loading, but the search itself would still be asked for everything, and code that calls Search directly would gain nothing. Putting the number in the request covers both. The existing calls pass four arguments, one of them with a null context id and reading only Found, so they compile as they are and still send int.MaxValue.

Take a query with 5,000 matches where the report wants 50. Today MaxResults goes out as 2147483647 and every id that comes back is loaded. With a limit of 50, MaxResults goes out as 50, so at most 50 ids should be loaded, assuming the search side honours the field, which still has to be checked against a real repository. Without a limit, the same query produces the same request as now.

The access filter needs care, because it keeps only objects with View and runs after the search. If 3 of those 50 objects are not viewable, the caller gets 47, even when more viewable matches exist. Topping the list up would mean searching again with a larger limit until enough objects survive, which is a lot of machinery for a blocking helper. I prefer to keep the limit as a bound on matches and say so in the summary, so nobody reads a short list as the end of the matches. For zero and negative numbers I don't want to depend on how the search side reads them; zero could be taken as no results or as no limit. Throwing ArgumentOutOfRangeException at the top of Search settles that before the context clause is built, and SearchAndLoadObjects gets the same check because it goes through Search.

The comment beside the definition says the count isn't capped, which stops being true in general, so it has to be reworded. A test should capture the definition handed to the repository and pin MaxResults at int.MaxValue when no limit is passed and at 50 when 50 is passed, with 1 accepted as the smallest limit. It should also check that 0 and -1 throw without any search being added, and that a capped search with one unviewable object returns one fewer object than the ids found.

@@ -37,9 +37,14 @@
         /// Runs the builder's query as a search string, then loads every found id; the access
         /// filter can make the result shorter than the found list.
         /// </summary>
-        public static IList<IObject> SearchAndLoadObjects(IQueryBuilder queryBuilder, Guid? contextId, ReportDataProvider provider, IContextWrapper context)
-        {
-            return LoadObjects(Search(queryBuilder.ToString(), contextId, provider, context).Found, provider, context).ToList();
+        /// <param name="maxResults">
+        /// Limits the matches asked of the search, not the objects returned: a match the current
+        /// person may not view still counts, and no further match is fetched in its place.
+        /// </param>
+        public static IList<IObject> SearchAndLoadObjects(IQueryBuilder queryBuilder, Guid? contextId, ReportDataProvider provider, IContextWrapper context, int maxResults = int.MaxValue)
+        {
+            var searchResult = Search(queryBuilder.ToString(), contextId, provider, context, maxResults);
+            return LoadObjects(searchResult.Found, provider, context).ToList();
         }
 
         /// <summary>
@@ -110,8 +115,21 @@
             return result.Where(x => objectSecurity.CalcAccessAsync(x.Source, AccessSubject.ByPerson(person), AccessFlags.None).GetAwaiter().GetResult().HasFlag(AccessLevel.View)).ToList();
         }
 
-        public static DSearchResult Search(string query, Guid? contextId, ReportDataProvider provider, IContextWrapper context)
-        {
+        /// <summary>
+        /// Runs the search string, narrowed to the context when one is given, and blocks until the
+        /// remote result arrives, the connection drops, an error is caught or the timeout passes.
+        /// </summary>
+        /// <param name="maxResults">
+        /// The largest number of matches to ask for; must be positive. Left out, every match is
+        /// asked for.
+        /// </param>
+        public static DSearchResult Search(string query, Guid? contextId, ReportDataProvider provider, IContextWrapper context, int maxResults = int.MaxValue)
+        {
+            // Rejected before anything is registered or dispatched, so the meaning of a zero or
+            // negative limit is never left to the search itself.
+            if (maxResults <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The search result limit must be positive");
+
             // The context filter is added only for a real context id; null, Guid.Empty and the
             // root id all search without it. For query "q", the result is "q", a space, then the
             // built Context clause.
@@ -121,9 +139,9 @@
                 builder.Must(ObjectFields.Context.Be(contextId.Value));
                 query = string.Format("{0} {1}", query, builder);
             }
-            // A fresh id lets the listener recognise this search's updates; MaxResults is
-            // int.MaxValue, so the result count isn't capped.
-            var search = new DSearchDefinition { Id = Guid.NewGuid(), Request = { SearchKind = SearchKind.Custom, SearchString = query, MaxResults = int.MaxValue } };
+            // A fresh id lets the listener recognise this search's updates; MaxResults is the
+            // caller's limit, by default int.MaxValue, which leaves the result count uncapped.
+            var search = new DSearchDefinition { Id = Guid.NewGuid(), Request = { SearchKind = SearchKind.Custom, SearchString = query, MaxResults = maxResults } };
 
             // Disposal runs in reverse order: the loader unsubscribes and removes the search
             // first, then the exception listener is unregistered, then the event is released. This
